The Code 11 barcode decides by itself how many check characters to print: a second one appears only when the data plus the first check character reach 10 characters. Callers can turn the checksum off, but they cannot ask for exactly one or exactly two. A reader set up for a fixed count therefore cannot be served for every data length. Let callers choose between one check character, two check characters and today's length-based rule. The length-based rule must stay the default, so existing barcodes keep the same check characters. With the checksum disabled, the choice has no effect.

The count of check characters in this class is a consequence of data length and nothing else. GetCheckSumSymbols computes a first character, appends it to the working string wdata, and computes a second one only if wdata.Length is at least 10. The only other switch in the method is enableCheckSum, which is all or nothing. Between those two there is no way for a caller to state how many characters they want.

That matters because the count is an agreement between whoever prints the barcode and whoever reads it. A reader that expects two check characters probably treats the last two symbols as such whatever the length, and one that expects a single character probably takes the second one for data. With the present rule, eight characters of data get one check character and nine get two, so a batch of values with mixed lengths cannot satisfy a fixed setting.

I want three choices: the existing length rule, always one, always two. An enum says that more clearly than a boolean, since a boolean could only force one of the two counts or would need a null to mean "by length". An integer count would raise questions about 0, which overlaps with disabling the checksum, and about 3, which has no meaning here. Automatic goes first in the enum, so it is the zero value, and a barcode whose property is never touched behaves as it does now.

A public property on the class is the natural home. The setting belongs to this symbology's own rule, so I see no reason to push it down into Pdf1DBarcode. An auto-property is enough, and because its starting value is the zero value it is already right even if the base constructor does work before the derived constructor body runs. I leave the two constructors alone; setting one property after construction is a small cost.

While looking at the condition I also see that the weighted sum is written out twice. The two loops differ only in the string they walk and in where the weight wraps: 10 for the first character, 9 for the second. They even use different names for the same things, position and weight against pos and scale. Once the second sum can run for any length, I would rather have one piece of arithmetic to trust than two copies, so I move it into a private helper, ComputeCheckValue, that takes the text and the largest weight.

The helper has to keep the arithmetic exactly. The weight is the distance from the end of the text modulo the maximum, with a zero remainder replaced by the maximum, so the last character always weighs 1. A symbol that comes back null from barcodeSymbolsMap is skipped, as both loops do now. The sum is reduced modulo 11 before it is returned, which replaces the separate reduction after each loop. The map is indexed in the same way, so a character it does not know is treated as it is today.

Take "123" as a short input. The weights are 3, 2 and 1, so the sum is 3 + 4 + 3 = 10, and 10 maps to '-'. The working string becomes "123-", four characters long, so the present code stops there and gives only '-'. Under Automatic and under One the new code gives the same. Under Two it goes on: weights 4, 3, 2, 1 give 4 + 6 + 6 + 10 = 26, which is 4 modulo 11, so the result is '-' followed by '4'.

Take "123456789" as the input at the threshold. The first sum is 165, which is 0 modulo 11, and value 0 maps to '0'. The working string is now "1234567890", exactly 10 characters, so the present code computes a second value. There the first character has distance 10 and wraps to weight 1, the next one gets 9, and the sum is 201, or 3 modulo 11. Today the result is '0' and '3', and Automatic and Two keep that. One stops after '0', which cannot be had today without changing the data.

The condition itself reads: Two always computes the second value, and Automatic does so when wdata.Length is at least 10. Everything else gets a single character. That means a number cast to the enum without being one of its members behaves like One. I considered rejecting such values in a setter, but a cast like that is a deliberate misuse, and the outcome is still a valid single-check barcode, so I keep the property plain.

Two edge cases deserve a look. For empty data the sum is 0, so the first character is '0', as now; with Two the second sum runs over "0" and is 0 again, giving '0' twice. It is an odd barcode but a consistent one. For null data the method throws NullReferenceException today, as its comment says, on reading the length. The helper reads text.Length first, so the same exception type still comes out and the comment stays true.

The setting only counts when enableCheckSum is true, because the whole computation sits inside that branch and the method returns null otherwise. I do not want choosing Two to switch the checksum on behind the caller's back, since that would make the order of property assignments matter. The property's documentation says plainly that it has no effect with the checksum disabled, and the return description of GetCheckSumSymbols now mentions the one or two symbols and the null.

The code after the second computation probably needs no change, since it must already cope with both one and two characters today. What I still have to check is the base class: width and drawing probably ask GetCheckSumSymbols each time, but if anything there remembers an earlier result, changing the property after a measurement would leave it stale. This class gives no sign of such a cache, so I do not build for one.

Tests should pin the default first. With the property untouched, "123" gives '-' and "123456789" gives '0', '3', and an eight-character value gives a single character. Those guard the length rule and the merged arithmetic together, because the nine-digit case exercises the wrap at 9. A value of eleven or more characters is worth adding for the first sum, as only then does its wrap at 10 come into play.

Next come the forced counts: One on "123456789" gives just '0', and Two on "123" gives '-', '4'. One more case should disable the checksum with Two selected and expect null, so that the two settings stay independent. I would also compare the first character across all three modes for the same data, because the choice must only ever affect whether a second one follows.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <seealso cref="PdfBarcode"/>
 	/// <seealso cref="Pdf1DBarcode"/>
+	/// <seealso cref="PdfCode11CheckDigitMode"/>
 	public class PdfCode11Barcode : Pdf1DBarcode
 	{
 		#region --- constructors ---
@@ -27,6 +28,13 @@
 		{
 		}
 		#endregion --- constructors ---
+
+		/// <summary>
+		/// Gets or sets how many check characters are added to the barcode.
+		/// The default is <see cref="PdfCode11CheckDigitMode.Automatic"/>.
+		/// </summary>
+		/// <remarks>Has no effect when the checksum is disabled.</remarks>
+		public PdfCode11CheckDigitMode CheckDigitMode { get; set; }
 
 		// Initializes the barcode.
 		protected override void Initialize()
@@ -63,10 +71,36 @@
 			// cspell: enable
 		}
 
+		// Computes the modulo 11 check value of the text. The last character has weight 1; weights
+		// grow towards the first character and start again at 1 after maxWeight.
+		private int ComputeCheckValue(string text, int maxWeight)
+		{
+			int checkValue = 0;
+			int length = text.Length;
+
+			for (int position = 0; position < length; ++position)
+			{
+				int weight = (length - position) % maxWeight;
+				if (weight == 0)
+				{
+					weight = maxWeight;
+				}
+
+				Pcl.BarcodeSymbol symbol = this.barcodeSymbolsMap[text[position]];
+				if (symbol != null)
+				{
+					checkValue += symbol.CheckValue * weight;
+				}
+			}
+
+			return checkValue % 11;
+		}
+
 		/// <summary>
 		/// Returns a <see cref="char"/> array that represents checksum symbols that correspond to calculated checksum values.
 		/// </summary>
-		/// <returns>A <see cref="char"/> array that corresponds to calculated checksum values.</returns>
+		/// <returns>A <see cref="char"/> array that corresponds to calculated checksum values. It holds one or
+		/// two symbols, depending on <see cref="CheckDigitMode"/>, or is null when the checksum is disabled.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
@@ -78,29 +112,7 @@
 				string wdata = this.data;
 
 				// Throws NullReferenceException when data is null.
-				int wdataLength = wdata.Length;
-
-				int position;
-				int weight;
-				Pcl.BarcodeSymbol barcodeSymbol;
-
-				for (position = 0; position < wdataLength; ++position)
-				{
-					//compute weight
-					weight = (wdataLength - position) % 10;
-					if (weight == 0)
-					{
-						weight = 10;
-					}
-
-					barcodeSymbol = this.barcodeSymbolsMap[wdata[position]];
-					if (barcodeSymbol != null)
-					{
-						checksumValue += barcodeSymbol.CheckValue * weight;
-					}
-				}
-
-				checksumValue %= 11;
+				checksumValue = this.ComputeCheckValue(wdata, 10);
 				// A result of 10 maps to '-'; every value from 0 to 10 has a symbol.
 				checksum1 = this.GetSymbolByValue(checksumValue);
 
@@ -109,34 +121,14 @@
 					wdata += checksum1;
 				}
 
-				//add checksum to wdata and compute second checksum value
-				int pos;
-				int scale;
-				Pcl.BarcodeSymbol symbol;
+				// In automatic mode the second check character is added only when the data plus the
+				// first check character reach 10 characters. Its weights wrap after 9.
+				bool useSecondCheck = this.CheckDigitMode == PdfCode11CheckDigitMode.Two
+					|| (this.CheckDigitMode == PdfCode11CheckDigitMode.Automatic && wdata.Length >= 10);
 
-				// The second check character is added only when the data plus the first check
-				// character reach 10 characters, using weights that wrap after 9.
-				if (wdata.Length >= 10)
+				if (useSecondCheck)
 				{
-					checksumValue = 0;
-					wdataLength = wdata.Length;
-					for (pos = 0; pos < wdataLength; ++pos)
-					{
-						//compute weight
-						scale = (wdataLength - pos) % 9;
-						if (scale == 0)
-						{
-							scale = 9;
-						}
-
-						symbol = this.barcodeSymbolsMap[wdata[pos]];
-						if (symbol != null)
-						{
-							checksumValue += symbol.CheckValue * scale;
-						}
-					}
-
-					checksumValue %= 11;
+					checksumValue = this.ComputeCheckValue(wdata, 9);
 					checksum2 = this.GetSymbolByValue(checksumValue);
 				}
 
@@ -161,4 +153,25 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Specifies how many check characters a <see cref="PdfCode11Barcode"/> adds to its data.
+	/// </summary>
+	public enum PdfCode11CheckDigitMode
+	{
+		/// <summary>
+		/// One check character, or two when the data plus the first one reach 10 characters.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Always one check character.
+		/// </summary>
+		One = 1,
+
+		/// <summary>
+		/// Always two check characters.
+		/// </summary>
+		Two = 2
+	}
 }
